Simplify how CenterOnItem works out its target scroll position. The horizontal and vertical calculations are written out side by side as near copies, and whether an axis is enabled is settled well away from where its offset is computed, so a correction to one axis is easily missed on the other. State the per-axis rule once, with exactly the same resulting positions as today.

CenterOnItem finds the vector from the item's center to the reference center, in the scroll view's local space, and turns it into a shift of normalizedPosition. Today that takes three separate passes over the axes. First diff is edited in place, so z and any disabled axis become zero. Then maxLeft and maxUp hold the scrollable range. Finally a Vector2 is built from two conditional divisions that differ only in their names. To see why a vertical-only view never moves sideways, I have to follow a zero from the first pass through a division in the last one.

The rule for one axis is small: if the axis is enabled, subtract distance over range, and treat a near-zero range as no shift. I want the division and its guard in one helper that takes plain floats, and the enabled check right where the result is applied. The range becomes a single Vector2 subtraction of the view size from the content size, and the target starts as the current normalizedPosition. Clearing diff.z then has no purpose, because only x and y are ever read. A loop over Vector2 indices would remove the two remaining if blocks, but horizontal and vertical are separate properties on the ScrollRect, so it would need an index-to-flag mapping that reads worse than two short blocks.

Take content 1000 wide in a 400 wide view, horizontal enabled, current x of 0.5, and an item 150 units to the right of the reference center. The present lines get diff.x = -150, maxLeft = 600, an offset of -0.25 and a target x of 0.75. The new lines pass -150 and 600 to the helper, get -0.25 back and subtract it from 0.5, which is again 0.75. With horizontal disabled, the present lines divide 0 by 600 and subtract 0, leaving 0.5; the new lines skip the subtraction and also leave 0.5.

The guard must keep its exact form. It compares the absolute range with Mathf.Epsilon, so content narrower than the view still divides by a negative range: 300 in 400 gives -100, and a distance of 50 yields -0.5 both ways. Only a range at or next to zero, such as 400 in 400, yields no shift. I also keep the range computed ahead of the axis checks, so the content is read whichever axes are enabled, as now. The movement type check that follows still receives a complete target for both axes, including a disabled one, so it needs no change.

The method keeps its signature, so callers should notice nothing. A test should pin the 0.75 case on each axis separately, a disabled axis that holds its position while the other one moves, and equal content and view sizes giving a finite, unshifted target. Differing sizes per axis are worth using there, since mixing up x and y is the likeliest slip in this kind of rewrite.

@@ -47,28 +47,22 @@
         Vector3 centerPositionInScroll = GetWorldPointInWidget(_scrollTransform, GetWidgetWorldPoint(_containerRect));
         Vector3 diff = centerPositionInScroll - itemCenterPositionInScroll;
 
-        // clear axis data that is not enabled in the scrore rect
-        diff.z = 0.0f;
-        if (!_scrollRect.horizontal)
+        // The scrollable range per axis is content size minus view size, e.g. 1000 content in a
+        // 400 view can move 600, so an item 150 units off center shifts normalizedPosition by
+        // 0.25.
+        Vector2 range = _content.rect.size - _scrollTransform.rect.size;
+
+        // An axis that is not enabled in the scroll rect gets no offset.
+        Vector2 targetNormalizedPosition = _scrollRect.normalizedPosition;
+        if (_scrollRect.horizontal)
         {
-            diff.x = 0f;
+            targetNormalizedPosition.x -= GetNormalizedOffset(diff.x, range.x);
         }
-        if (!_scrollRect.vertical)
+        if (_scrollRect.vertical)
         {
-            diff.y = 0f;
+            targetNormalizedPosition.y -= GetNormalizedOffset(diff.y, range.y);
         }
 
-        // The scrollable range per axis is content size minus view size, e.g. 1000 content in a
-        // 400 view can move 600, so an item 150 units off center shifts normalizedPosition by
-        // 0.25. A near-zero range gives no offset instead of dividing by zero.
-        float maxLeft = _content.rect.size.x - _scrollTransform.rect.size.x;
-        float maxUp = _content.rect.size.y - _scrollTransform.rect.size.y;
-
-        Vector2 offset = new Vector2(
-                    Mathf.Abs(maxLeft) > Mathf.Epsilon ? diff.x / maxLeft : 0f,
-                    Mathf.Abs(maxUp) > Mathf.Epsilon ? diff.y / maxUp : 0f);
-
-        Vector2 targetNormalizedPosition = _scrollRect.normalizedPosition - offset;
         // Elastic and clamped views are held inside 0..1; unrestricted views may take a target
         // outside it.
         if (_scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
@@ -105,6 +99,15 @@
         return target.parent.TransformPoint(localPosition);
     }
 
+    /// <summary>
+    /// Converts a distance along one axis into a change of normalizedPosition. A near-zero range
+    /// gives no offset instead of dividing by zero.
+    /// </summary>
+    float GetNormalizedOffset(float distance, float range)
+    {
+        return Mathf.Abs(range) > Mathf.Epsilon ? distance / range : 0f;
+    }
+
     Vector3 GetWorldPointInWidget(RectTransform target, Vector3 worldPoint)
     {
         var viewLocalPosition = target.InverseTransformPoint(worldPoint);
